A workbook skipped because it is read-only or marked as final stays skipped for as long as it is open. If the user saves a read-only workbook under a new name, or chooses to edit a final one, the add-in still leaves it alone, and the only way out is to close and reopen it. Once the obstacle is gone, the workbook should come into use the next time it is activated, with the same opening steps as a freshly opened one. Workbooks skipped for other reasons must stay skipped. Headless runs should find the name of a picked-up workbook under `WorkbookManager.ResumedWorkbook`.

The cause sits at the top of `OpenOrActivateAlaiWorkbook`. The first thing it does is ask `IsIgnoredAlaiWorkbook`, and a positive answer ends the method. That answer comes from a single `WorkbookCollection` into which every ignored workbook goes, and nothing in these methods ever takes one out or asks again whether ignoring it still makes sense. A workbook that lands there once is out of play for good.

That is right for some of the ways in and wrong for others. `IgnoreAlaiWorkbook` is reached for a read-only workbook, for one whose `Final` property is true, for one enabled for another add-in, and from `IgnoreWorkbook`, which serves both the fatal error case and the marked-as-final case. Read-only and final are conditions the user can lift without closing the workbook. A dead connection or a workbook belonging to another add-in is not something a glance at the workbook can clear. The collection has no room for that difference, so the reason has to be recorded along with the workbook.

The most direct design would be to remove a workbook from the collection when its condition ends. The code I am working in only ever uses `Add` and `Contains` on `WorkbookCollection`, so I do not want to rely on a removal method. Swapping in a plain list or dictionary of workbooks would give me removal, but it might also change how long the Excel wrapper objects stay referenced, and this class is plainly careful about interop objects. I would rather keep the existing collection type and work with what it offers.

So I keep one `WorkbookCollection` per reason, behind a small private tracker, and treat each entry as a record that the workbook was ignored for that reason at some point. Whether the reason still stands is asked live: `ReadOnly` for the read-only entries, `Final` for the final ones, and always yes for the rest. Nothing needs removing, because an entry whose condition has ended simply stops counting.

That gives two distinct questions. `IsIgnoredAlaiWorkbook` keeps its present meaning, that the workbook has been ignored at all, so its other users get the answer they get today. The new question, whether an ignored workbook can be resumed, is asked only on the open-or-activate path. `GetRibbonState` probably looks for a tracked workbook before it considers ignored ones, in which case a leftover entry does no harm once the workbook is in use; that order is worth confirming.

Take a workbook opened read-only. `ReadOnly` is true, so it is ignored and the user is warned. The user saves it under a new name, and `ReadOnly` becomes false. On the next activation the present method finds it in the collection and returns, and it does so on every later activation too. With the change, the read-only entry no longer stands, the method goes on, the read-only and final checks both come back false, and provided the compatibility checks also pass, the workbook is registered and started.

Now take a workbook that is marked as final while in use. `ProcessWorkbookMarkedAsFinal` untracks it and files it under the final reason. While `Final` stays true, activation returns early, exactly as now, which preserves the protection against the startup and shutdown loop that the comment in `CheckIsMarkedFinal` mentions. When the user chooses to edit anyway and `Final` turns false, the next activation registers a new `AdfdiWorkbook` for it. If that same workbook had been ignored through `ProcessFatalWorkbookError` instead, the same activation would still return early.

Reasons can pile up, which is why a single reason per workbook is not enough. A workbook may be ignored as final, resumed, and then hit a fatal error. With a separate collection for each reason, the fatal entry is recorded next to the final one and keeps the workbook ignored from then on. The present `EnsureNoMultipleIgnore` would refuse the second entry because the workbook is already known, so that check has to work per reason instead.

Conditions can also change into one another. If a final workbook stops being final but is now read-only, the final entry no longer stands, the method proceeds, and the ordinary read-only check warns and ignores it. If it is activated again while still read-only, the read-only entry stands and there is no second warning. That is the behaviour I want: one warning when the obstacle appears, none on every switch between windows.

Reading `ReadOnly` can fail; the existing read-only check already catches that and errs on the side of ignoring. The live question has to be equally cautious, because an exception there would otherwise escape into activation handling. I catch it, log a warning, and treat the reason as still standing. A workbook that was ignored only because the property could not be read gets another chance on a later activation, once the property answers.

Starting the workbook is not quite all that opening does. The deferred open tasks raise the opened event during the activation that follows an open, and for a workbook that was ignored at that moment this happened before any `AdfdiWorkbook` existed for it. The new instance would therefore miss it. Setting `m_workbookJustOpened` after a successful resume lets the activation handler run those tasks in its normal order. I set it after `Startup` rather than before, so that an exception from startup cannot leave the flag behind for some other workbook.

Startup can itself end in a fatal error that untracks the workbook again. In that case it has not really been resumed, so I finish the resume only if the workbook is still tracked afterwards. The same condition guards the headless property, so `WorkbookManager.ResumedWorkbook` never names a workbook that dropped straight out again. Headless runs already get the name of a read-only workbook that was ignored, and without a counterpart they could not tell that it later came into use.

The pickup waits for activation on purpose. Nothing here tells me that a save has changed the read-only state, and starting a workbook from something like a ribbon state query would be a surprising side effect. Between lifting the condition and the next activation, `IsIgnoredAlaiWorkbook` still answers yes, so the workbook continues to count as ignored rather than looking like one that was never integrated.

Tests should pin down both transitions: read-only to writable and final to editable, each followed by an activation that starts the workbook and raises the opened event once. They should also cover a workbook that is still read-only on its second activation, with no new warning, and a fatal error after a resume, which must hold. One thing to verify in Excel itself is that the workbook handed to the activation handler works normally after `CleanupOrphan` has run on its earlier `AdfdiWorkbook`, since the final case depends on that.

@@ -240,13 +240,18 @@
     {
       // no reason to try to call disconnect on the server when there is no connection or no login, so just untrack things.
 
-      IgnoreWorkbook(adfdiWorkbook);
-    }
-
+      IgnoreWorkbook(adfdiWorkbook, IgnoreReason.FatalError);
+    }
+
+    /// <summary>
+    /// Handles a tracked workbook being marked as final by changing it to untracked.
+    /// </summary>
+    /// <remarks>The workbook is picked up again when it is activated after the mark has been removed.</remarks>
+    /// <param name="adfdiWorkbook">an AdfdiWorkbook</param>
     internal void ProcessWorkbookMarkedAsFinal(AdfdiWorkbook adfdiWorkbook)
     {
       Logger.CommonLogger.LogVerbose("entry: {0}", adfdiWorkbook.Workbook);
-      IgnoreWorkbook(adfdiWorkbook);
+      IgnoreWorkbook(adfdiWorkbook, IgnoreReason.MarkedFinal);
       Logger.CommonLogger.LogVerbose("exit");
     }
     #endregion
@@ -331,7 +336,8 @@
     /// Responsible for doing the WorkbookOpened things deferred from the event handler, HandleWorkbookOpened.
     /// </summary>
     /// <remarks>The WorkbookOpened event is raised here, during the WorkbookActivated handling
-    /// that follows the open.
+    /// that follows the open, or during the WorkbookActivated handling that resumes use of 
+    /// a previously ignored workbook.
     /// </remarks>
     /// <param name="workbook"></param>
     private void DoDeferredWorkbookOpenTasks(ExcelWorkbook workbook)
@@ -588,35 +594,47 @@
       m_incompatibleWorkbooks.Add(workbook);
     }
 
+    /// <summary>
+    /// Determines if the workbook has been ignored, whether or not the reason for that still stands.
+    /// </summary>
+    /// <param name="workbook">the workbook in question</param>
+    /// <returns>true if so, otherwise false</returns>
     private bool IsIgnoredAlaiWorkbook(ExcelWorkbook workbook)
     {
-      // Lazy init to save a few bytes of mem in the usual case of not needing it.
-      return m_ignoredAlaiWorkbooks != null && m_ignoredAlaiWorkbooks.Contains(workbook);
-    }
-
-    private void IgnoreAlaiWorkbook(ExcelWorkbook workbook)
-    {
-      if (m_ignoredAlaiWorkbooks == null)
-      {
-        m_ignoredAlaiWorkbooks = new WorkbookCollection();
-      }
-      else if (!EnsureNoMultipleIgnore(m_ignoredAlaiWorkbooks, workbook))
-      {
-        return;
-      }
-
-      m_ignoredAlaiWorkbooks.Add(workbook);
-    }
-
-    private static bool EnsureNoMultipleIgnore(WorkbookCollection workbooks, ExcelWorkbook workbook)
-    {
-      if (workbooks.Contains(workbook))
-      {
-        Logger.CommonLogger.LogVerbose("Cannot ignore a workbook twice");
-        return false;
-      }
-
-      return true;
+      return m_ignoredAlaiWorkbooks.Contains(workbook);
+    }
+
+    /// <summary>
+    /// Determines if the workbook has been ignored, but none of the reasons for that stand any longer.
+    /// </summary>
+    /// <param name="workbook">the workbook in question</param>
+    /// <returns>true if the workbook may be considered for use again, otherwise false</returns>
+    private bool CanResumeAlaiWorkbook(ExcelWorkbook workbook)
+    {
+      return IsIgnoredAlaiWorkbook(workbook) && !m_ignoredAlaiWorkbooks.HasStandingReason(workbook);
+    }
+
+    private void IgnoreAlaiWorkbook(ExcelWorkbook workbook, IgnoreReason reason)
+    {
+      m_ignoredAlaiWorkbooks.Add(workbook, reason);
+    }
+
+    /// <summary>
+    /// Finishes picking up a previously ignored workbook, after it has been registered and started.
+    /// </summary>
+    /// <param name="workbook">the workbook that is in use again</param>
+    private void CompleteResume(ExcelWorkbook workbook)
+    {
+      Logger.CommonLogger.LogInfo("Resumed use of previously ignored workbook: {0}", workbook);
+
+      // Any earlier WorkbookOpened event was raised before the current AdfdiWorkbook existed.
+      // Have the activation handling repeat the deferred tasks, as for a workbook that was just opened.
+      m_workbookJustOpened = true;
+
+      if (ClientInfo.Instance.Headless.Enabled)
+      {
+        ClientInfo.Instance.Headless.Properties.Set("WorkbookManager.ResumedWorkbook", workbook.Name);
+      }
     }
 
     private void ReclaimAdfdiWorkbooks()
@@ -640,10 +658,16 @@
     /// <summary>
     /// Opens the ALAI tracked workbook, or re-activates it if already open.
     /// </summary>
+    /// <remarks>
+    /// A workbook that was ignored for a passing reason, such as being read-only, is opened here 
+    /// on the first activation after that reason has gone away.
+    /// </remarks>
     /// <param name="workbook"></param>
+    /// <param name="startupInfo"></param>
     private void OpenOrActivateAlaiWorkbook(ExcelWorkbook workbook, WorkbookStartupInfo startupInfo)
     {
-      if (IsIgnoredAlaiWorkbook(workbook))
+      bool resuming = CanResumeAlaiWorkbook(workbook);
+      if (!resuming && IsIgnoredAlaiWorkbook(workbook))
       {
         return;
       }
@@ -658,6 +682,12 @@
 
       AdfdiWorkbook adfdiWorkbook = RegisterWorkbook(workbook);
       adfdiWorkbook.Startup();
+
+      // A fatal error during startup untracks the workbook again, in which case it was not resumed.
+      if (resuming && FindAdfdiWorkbook(workbook) != null)
+      {
+        CompleteResume(workbook);
+      }
     }
 
     private bool CheckIsMarkedFinal(ExcelWorkbook workbook)
@@ -665,7 +695,7 @@
       if (workbook.Final)
       {
         Logger.CommonLogger.LogVerbose("ignoring attempt to open or activate workbook, marked as final: {0}", workbook);
-        IgnoreAlaiWorkbook(workbook);  // track it, so we avoid a startup/shutdown loop
+        IgnoreAlaiWorkbook(workbook, IgnoreReason.MarkedFinal);  // track it, so we avoid a startup/shutdown loop
         return true;
       }
 
@@ -682,7 +712,7 @@
         if (VbafeAddinHelper.IsWorkbookEnabledForVbafe(workbook))
         {
           Logger.CommonLogger.LogInfo("Found that workbook: {0} is enabled for the Oracle Visual Builder Add-in, disabling interactions with it.", workbook);
-          IgnoreAlaiWorkbook(workbook);
+          IgnoreAlaiWorkbook(workbook, IgnoreReason.EnabledForOtherAddin);
           if (ClientInfo.Instance.Headless.Enabled)
           {
             ClientInfo.Instance.Headless.Properties.Set("WorkbookManager.IgnoredVbafeWorkbook", workbook.Name);
@@ -706,10 +736,11 @@
     /// Marks a tracked workbook untracked, performs an orphaned shutdown of critical objects if necessary.
     /// </summary>
     /// <param name="adfdiWorkbook">the AdfdiWorkbook associated with the Excel in question, in some unhealthy state requiring it be ignored</param>
-    private void IgnoreWorkbook(AdfdiWorkbook adfdiWorkbook)
+    /// <param name="reason">why the workbook is to be ignored, decides if it can be picked up again later</param>
+    private void IgnoreWorkbook(AdfdiWorkbook adfdiWorkbook, IgnoreReason reason)
     {
       UnregisterWorkbook(adfdiWorkbook);
-      IgnoreAlaiWorkbook(adfdiWorkbook.Workbook);  // so that primary Excel INTEROP object is no longer tracked
+      IgnoreAlaiWorkbook(adfdiWorkbook.Workbook, reason);  // so that primary Excel INTEROP object is no longer tracked
       adfdiWorkbook.CleanupOrphan();
       AdfdiRibbon.Refresh(RibbonState.IgnoredWorkbook);
     }
@@ -805,7 +836,7 @@
 
     private void IgnoreReadOnlyWorkbook(ExcelWorkbook workbook)
     {
-      IgnoreAlaiWorkbook(workbook);
+      IgnoreAlaiWorkbook(workbook, IgnoreReason.ReadOnly);
       MsgUtils.ReportWarning(StringHelper.SafeFormat(ExcelCommonErrors.ReadOnlyWorkbookCannotBeUsed.GetMessage("Oracle ADF Desktop Integration")));
       if (ClientInfo.Instance.Headless.Enabled)
       {
@@ -828,6 +859,7 @@
     /// <summary>
     /// Used to track a just-opened workbook so that we can 
     /// finish deferred opening tasks when we get a corresponding Workbook Activate event. 
+    /// Also set when use of an ignored workbook is resumed, so that the same tasks are done for it.
     /// </summary>
     private bool m_workbookJustOpened;
 
@@ -839,9 +871,10 @@
     private WorkbookCollection m_incompatibleWorkbooks;
 
     /// <summary>
-    /// Lazily initialized to track workbooks when they are seen and ignored, to remove them from being eligible for custom ribbon/UI.
-    /// </summary>
-    private WorkbookCollection m_ignoredAlaiWorkbooks;
+    /// Tracks workbooks when they are seen and ignored, and why, to remove them from being eligible for custom ribbon/UI
+    /// for as long as the reason stands.
+    /// </summary>
+    private readonly IgnoredWorkbookTracker m_ignoredAlaiWorkbooks = new IgnoredWorkbookTracker();
 
     /// <summary>
     /// Lazily initialized to track non-integrated workbooks already checked for VBAFE, to prevent unnecessary rechecking.
@@ -851,5 +884,122 @@
     private AdfdiAlwaysOnLogger AlwaysOnLogger { get; set; }
     #endregion
 
+    #region Ignored workbook tracking
+
+    /// <summary>
+    /// The reasons for ignoring a workbook.
+    /// </summary>
+    private enum IgnoreReason
+    {
+      /// <summary>
+      /// The workbook is read-only. Stands until the workbook becomes writable, for example by saving it under a new name.
+      /// </summary>
+      ReadOnly,
+
+      /// <summary>
+      /// The workbook is marked as final. Stands until the mark is removed.
+      /// </summary>
+      MarkedFinal,
+
+      /// <summary>
+      /// The workbook ran into a fatal error. Always stands.
+      /// </summary>
+      FatalError,
+
+      /// <summary>
+      /// The workbook is meant for use with a different add-in. Always stands.
+      /// </summary>
+      EnabledForOtherAddin
+    }
+
+    /// <summary>
+    /// Records which workbooks have been ignored, and for which reasons.
+    /// </summary>
+    /// <remarks>
+    /// Entries are never removed. An entry whose reason has gone away just no longer counts as standing,
+    /// and counts again without a new entry should the same condition return.
+    /// </remarks>
+    private sealed class IgnoredWorkbookTracker
+    {
+      /// <summary>
+      /// Records that a workbook is ignored. A workbook can be recorded for several reasons.
+      /// </summary>
+      /// <param name="workbook">the workbook to ignore</param>
+      /// <param name="reason">why it is ignored</param>
+      internal void Add(ExcelWorkbook workbook, IgnoreReason reason)
+      {
+        WorkbookCollection workbooks;
+        if (!m_workbooksByReason.TryGetValue(reason, out workbooks))
+        {
+          workbooks = new WorkbookCollection();
+          m_workbooksByReason.Add(reason, workbooks);
+        }
+
+        if (workbooks.Contains(workbook))
+        {
+          Logger.CommonLogger.LogVerbose("workbook is already recorded as ignored, reason: {0}", reason.ToString());
+          return;
+        }
+
+        workbooks.Add(workbook);
+      }
+
+      /// <summary>
+      /// Determines if a workbook has been recorded for any reason, standing or not.
+      /// </summary>
+      /// <param name="workbook">the workbook in question</param>
+      /// <returns>true if so, otherwise false</returns>
+      internal bool Contains(ExcelWorkbook workbook)
+      {
+        return m_workbooksByReason.Values.Any(workbooks => workbooks.Contains(workbook));
+      }
+
+      /// <summary>
+      /// Determines if at least one of the reasons recorded for a workbook still stands.
+      /// </summary>
+      /// <param name="workbook">the workbook in question</param>
+      /// <returns>true if the workbook has to stay ignored, otherwise false</returns>
+      internal bool HasStandingReason(ExcelWorkbook workbook)
+      {
+        foreach (KeyValuePair<IgnoreReason, WorkbookCollection> entry in m_workbooksByReason)
+        {
+          if (entry.Value.Contains(workbook) && IsStanding(entry.Key, workbook))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      private static bool IsStanding(IgnoreReason reason, ExcelWorkbook workbook)
+      {
+        try
+        {
+          switch (reason)
+          {
+            case IgnoreReason.ReadOnly:
+              return workbook.ReadOnly;
+
+            case IgnoreReason.MarkedFinal:
+              return workbook.Final;
+
+            default:
+              // nothing about the workbook itself can tell that these have gone away
+              return true;
+          }
+        }
+        catch (Exception e)
+        {
+          // If this exception happens, the safe thing to do is to keep ignoring the workbook.
+          Logger.CommonLogger.LogWarning(e, "Exception attempting to determine if the workbook still has to be ignored: {0}", workbook);
+          return true;
+        }
+      }
+
+      private readonly Dictionary<IgnoreReason, WorkbookCollection> m_workbooksByReason = new Dictionary<IgnoreReason, WorkbookCollection>();
+    }
+    #endregion
+
   }
 }
